On the everyday screen, a mode whose countdown runs out stays exactly as it was. A mode that should have opened remains closed under "Open after", and one that has ended still shows as open, until the player leaves and comes back. The screen should move to the mode's current state by itself shortly after the countdown ends. A mode whose end has already passed should show as closed, with no remaining time.

The timer takes 1000 off each entry in `_milliSecs` once a second and skips any entry that falls below zero. Nothing reacts to that moment. The open or closed state is decided only in `_onloadWorldEveryday`, from the server time in that one response, so it goes stale as soon as a begin or end time passes while the window is up.

Take a mode with begin 61000 and end 121000, loaded at server time 1000. Today it is set closed with 60000 ms left, counts to 0, then goes to -1000 and is ignored from then on, still closed. With the change, the tick that reaches 0 marks the countdown as expired, the routine waits its usual second, and `world/everyday` is requested again. Because the first tick runs at once, 60000 reaches 0 about 59 seconds in, and the extra second puts the request at or after begin. The server time is then at least 61000, so the mode opens and counts towards 121000. Sending the request before the wait would often get an answer from just before the boundary and need a second round.

I could flip the state locally from begin and end, but that says nothing about the next window after an end, and the play counts may also change when a new window starts. The server already answers both through the handler that sets the buttons up, so asking it again is simpler. The timer keeps running during the request, so the other modes go on counting, and if no answer arrives the expired mode simply stays as it does today. That also means a later response must not start a second timer, or every countdown would run at double speed. Checking whether `_list` is still null before it is assigned tells the first load apart.

Refreshing right after an end makes another flaw matter. The handler treats only `end <= 0` as already over, and the difference is later made positive. With begin 1000, end 61000 and server time 61500, the mode is shown open with 500 ms left, although it ended 500 ms ago. If the server still returns the old window, that would also trigger refresh after refresh. Comparing end with `res.lastUpdateDtm` closes such a mode and leaves its countdown at 0, and it still covers an end of 0 or less. The button may carry text from its earlier countdown, so the closed branch clears it by assigning a negative time.

An entry at 0 now has to mean that there is no countdown, so the timer skips it before subtracting; otherwise every mode without one would count as expired on its first tick. A test should pin down that such entries cause no request, that one expiry causes one request, that a second response leaves the countdown losing 1000 per second, and that an end equal to the server time counts as closed.

@@ -312,14 +312,17 @@
 		}
 
 		/// <summary>
-		/// Buttons beyond the list length are hidden. A mode with end &lt;= 0 is closed and keeps a
-		/// countdown of 0. A mode whose begin has passed the server time is open and counts down to
+		/// Buttons beyond the list length are hidden. A mode whose end is not after the server time,
+		/// which includes end &lt;= 0, is closed, keeps a countdown of 0 and shows no time. Of the
+		/// rest, a mode whose begin has passed the server time is open and counts down to
 		/// end; otherwise it is closed and counts down to begin. Each difference is taken as now
 		/// minus target and made positive at the end, e.g. now 1000 and end 61000 give -60000,
 		/// which becomes 60000 ms.
 		/// </summary>
 		private void _onloadWorldEveryday (Response res)
 		{
+			bool isFirstLoad = _list == null;
+
 			_list = res.result.everyDayWorlds;
 			_milliSecs = new long[_list.Length];
 
@@ -333,8 +336,10 @@
 
 				_btns[i].available = true;
 
-				if (_list [i].end <= 0)
-				{
+				if (_list [i].end <= res.lastUpdateDtm)
+				{
+					// Clears the text left over from an earlier countdown.
+					_btns [i].time = -1;
 					_btns [i].open = false;
 				}
 				else if (_list [i].begin <= res.lastUpdateDtm)
@@ -371,23 +376,34 @@
 			}
 
 			_initialized = true;
-			StartCoroutine (_routineTimer ());
-		}
-
-		/// <summary>
-		/// Each tick removes one second from every entry. An entry that falls below zero stops
-		/// updating, so its label keeps its last text; for end &lt;= 0 the 0 becomes -1000 on the
-		/// first tick, so that label stays empty. The routine starts a fresh copy of itself after
-		/// waiting one second.
+
+			// The timer keeps running across refreshes, so only the first response starts it.
+			if (isFirstLoad)
+				StartCoroutine (_routineTimer ());
+		}
+
+		/// <summary>
+		/// Each tick removes one second from every entry that still has time left; an entry at zero
+		/// or below has no countdown and is skipped. When a countdown runs out, the mode list is
+		/// requested again after the one second wait, so the server time has passed the target by
+		/// then. The routine starts a fresh copy of itself after the wait.
 		/// </summary>
 		private IEnumerator _routineTimer ()
 		{
+			bool expired = false;
+
 			for (int i = 0; i < _list.Length; i ++)
 			{
+				if (0 >= _milliSecs [i])
+				{
+					continue;
+				}
+
 				_milliSecs [i] -= 1000;
 
-				if (0 > _milliSecs [i])
-				{
+				if (0 >= _milliSecs [i])
+				{
+					expired = true;
 					continue;
 				}
 
@@ -395,6 +411,10 @@
 			}
 
 			yield return new WaitForSeconds (1);
+
+			if (expired)
+				_reqWorldEveryday ();
+
 			StartCoroutine (_routineTimer ());
 		}
 
